The converter tests check little of the layout they are meant to guard. Every row in the bmp6 cases is either a single row or a uniform block. Convert2 is only fed blocks of one colour, so row order and pixel order inside its bytes go unchecked. Half mode is tried on a single row with one mismatch. Convert3 gets one row, Cut is sampled at two frames, and the full picture at a handful of bytes. A converter that swapped rows, mixed up pixel order or skipped frames would still pass. The tests should pin the full layout with small, hand-checkable pictures.

The existing cases fix the bmp6 encoding quite precisely, but only along one axis. The 6 by 2 picture in B1_ConvertWritesTwoPlanes gives bytes 109, 0, 218, 192 then 84, 138, 232, 26. Reading 109 as 01 10 11 01 shows the low bit pairs of colours 5, 6, 7 and 1, left pixel in the top bits. The 84 of plane two is 01 01 01 00, their high pairs. Black counts as 8 and the grey off-palette pixel as 0. So a pixel's value is its palette index, split into two 2-bit planes of four pixels per byte. That one test also carries all the evidence for row order. Its two rows have different contents, but every other bmp6 case is a single row or a nearly uniform full picture. A converter that wrote rows bottom-up could still pass if it got B1 right by accident.

For the bmp6 path I want a picture where each row has its own colour and each plane has its own distinct sequence. A 4 by 4 picture with rows in 1, 6, 9 and 15 works well. Their low pairs are 1, 2, 1, 3, giving bytes 85, 170, 85, 255. Their high pairs are 0, 1, 2, 3, giving 0, 85, 170, 255. Today nothing checks these eight bytes. With the new case, any swap of rows or planes changes at least one of them. I keep to indices that B1 already shows map to themselves (1 to 7, 9, 10, 15) and to widths whose planes are 1, 2 or 4 bytes, like the existing small cases. That way the test leans on no padding rule the file does not already show.

The full picture test is the only place with real dimensions, and it samples nine bytes. Since only pixel (0,0) differs from colour 15, every other byte of the 8000 filled ones must be 255 in both planes. The 192 bytes after each filled part must be zero. Checking those ranges in two loops costs little. It catches a converter that drops a row in the middle, or leaves garbage in the gap before 8192. The existing nine-byte assertion stays as it is.

Half mode is checked on one row with one mismatch. It prints "(2,0)!=(3,0)", which shows the format: both x coordinates and the row. It cannot show whether the y really follows the row, or in what order several mismatches appear. A 4 by 2 picture with rows 3, 4, 5, 5 and 6, 6, 9, 10 has a mismatch at the first pair of row 0 and the second pair of row 1. I expect "(0,0)!=(1,0)" and then "(2,1)!=(3,1)" between "HalfMode." and "Ok.". Printing in scan order is probably what the converter does, since it walks the picture row by row to build the halved bitmap. The halved picture should be 2 by 2 holding 3, 5, 6, 9.

Its pd6 is one byte per row per plane. Row 0 is 3, 5 and black padding, so the low pairs are 3, 1, 0, 0, giving 208, and the high pairs are 0, 1, 2, 2, giving 26. Row 1 is 6, 9 and padding: low pairs 2, 1, 0, 0 give 144, high pairs 1, 2, 2, 2 give 106. The file should then be 208, 144, 26, 106. A second picture, 2, 2, 7, 7, has matching pairs. It must print only "HalfMode." and "Ok.", and it should give 176 and 26 by the same arithmetic.

Reading a bitmap back against palette indices now happens in B2 and in B5, each time with hand-written GetPixel checks. I would rather have one helper that mirrors Picture. It lays indices out row by row from the top-left at a given width, and first asserts that the bitmap is exactly that many rows of that width. The size check is new sharpening. Today pic_half.bmp could be wider than two pixels and the test would not notice. The existing two pixel checks on pic_half.bmp turn into one call with width 2 and indices 1, 2. That keeps both comparisons and adds the size. I keep Picture's layout rule so the helper's arguments read exactly like the Picture call that made the input.

Convert2 is the weakest part. In B4 every block is all colour 5 or all colour 15, which gives 85 and 255 in both planes. So the test cannot see which plane comes first, which row is which, or which pixel sits in the top bits. A single 4 by 7 strip fixes all three. Row 0 holds 5, 6, 7, 1, the same sequence B1 encodes as 109 and 84. Rows 1 to 6 are uniformly 2, 3, 4, 9, 10 and 15. Plane one is then 109, 170, 255, 0, 85, 170, 255. Plane two is 84, 0, 0, 85, 170, 170, 255. Two zeros close the 16-byte block that B4 already establishes for seven rows.

A 14-row strip pins the 32-byte block the same way. I give its rows the colours 1, 2, 3, 4, 5, 6, 7, 9, 10, 15, 1, 2, 3, 4. Plane one then runs 85, 170, 255, 0, 85, 170, 255, 85, 170, 255, 85, 170, 255, 0. Plane two runs 0, 0, 0, 85, 85, 85, 85, 170, 170, 255, 0, 0, 0, 85, and four zeros follow. I build its index list in a loop rather than typing 56 numbers. The expected bytes stay written out, so each can be checked against one row.

I considered putting these shapes into B4's existing height loop. B4 is about how many rows fit in a block and how blocks follow each other. Layering colour patterns on it would blur both purposes and make its expected bytes harder to derive. A separate test keeps B4 readable and states the in-block layout once.

Convert3 is known only through one row: 7, 2, 10, 5 come out as 0, 7, 2, 5. Those are the only four mappings the file establishes, so I add no new colours. Instead the picture gets a second row holding the same colours reversed, 5, 10, 2, 7. It must come out as 5, 2, 7, 0, and out.bmp must be 4 by 2. Under the present code, a Convert3 that only handled row 0, or flipped the picture, would pass. With the new check it fails on the size or on row 1. Because of that change, the comment that talks about the expected index at the same x no longer fits. It now speaks of the same place and explains the reversed row.

Cut writes j0000.bmp onward, and only frames 0 and 158 are opened today. Each frame already carries its own number in both corner markers. Looping over all 159 is therefore enough to catch a frame that is skipped, cropped wrongly, or saved under a neighbour's name in the middle of the run. The loop stays in the same InFolder body, so the working-directory handling is unchanged. A short comment says why every frame is read.

The new B2 pictures and the B4 strip are written with absolute paths in fresh folders from Folders.New, like their neighbours, so they need no InFolder. The file header gains a clause about the new read-back helper. The rest of the header, on InFolder and the parallel switch, stays true.

Everything here adds or tightens assertions. No existing expected value changes: the B2 pixel checks and the B5 row-0 values are carried over into the helper calls unchanged. The Bmp6 runner, Picture and C are untouched, and so is every message compared against the program's output.

@@ -3,7 +3,8 @@
  * run the converter, either as a separate Mono process whose printed lines are compared or by
  * calling Program methods in-process. They then compare the files it writes byte by byte or pixel
  * by pixel. Picture and C turn indices into pixels, so each expected value follows from the
- * indices laid out in its test. Tests that rely on relative file names run inside InFolder, which
+ * indices laid out in its test; Expect reads a written bitmap back against indices laid out the
+ * same way. Tests that rely on relative file names run inside InFolder, which
  * moves the process working directory. The assembly-wide switch that turns off parallel tests
  * keeps those moves from clashing.
  */
@@ -38,6 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// Compares a bitmap with palette indices laid out as Picture lays them out, row by row from
+    /// the top-left at the given width. The bitmap must hold exactly that many rows of width
+    /// pixels, so a picture that grew or shrank fails before any pixel is read.
+    /// </summary>
+    static void Expect(Bitmap b, int width, params int[] colours)
+    {
+        Assert.Equal(new Size(width, colours.Length / width), b.Size);
+        for (int i = 0; i < colours.Length; i++)
+            Assert.Equal(C(colours[i]).ToArgb(), b.GetPixel(i % width, i / width).ToArgb());
+    }
+
     /// <summary>Runs bmp6.exe under Mono in the folder, as its user does.</summary>
     static string[] Bmp6(string folder, string args)
     {
@@ -91,6 +104,18 @@
         Assert.Equal(new[] { "Ok." }, Bmp6(folder, "pic.bmp"));
         // Plane one, then plane two at 2x2. Black and the padding are 8, the odd colour 0.
         Assert.Equal(new byte[] { 109, 0, 218, 192, 84, 138, 232, 26 }, File.ReadAllBytes(Path.Combine(folder, "pic.pd6")));
+    }
+
+    [Fact]
+    public void B1_RowsAndPlanesKeepTheirOrder()
+    {
+        string folder = Folders.New();
+        // Four by four, each row in one colour: 1, 6, 9 and 15 from top to bottom. Their low bit
+        // pairs are 1, 2, 1, 3 and their high pairs 0, 1, 2, 3, so a swapped row or plane shows.
+        Picture(Path.Combine(folder, "rows.bmp"), 4, 4, 1, 1, 1, 1, 6, 6, 6, 6, 9, 9, 9, 9, 15, 15, 15, 15);
+        Assert.Equal(new[] { "Ok." }, Bmp6(folder, "rows.bmp"));
+        // One byte per row: plane one holds the low pairs top to bottom, plane two the high pairs.
+        Assert.Equal(new byte[] { 85, 170, 85, 255, 0, 85, 170, 255 }, File.ReadAllBytes(Path.Combine(folder, "rows.pd6")));
     }
 
     [Fact]
@@ -113,6 +138,18 @@
         // the corner pixel. Bytes 7999 and 16191 (8192 + 7999) are the last filled ones, so 8000
         // bytes of each plane carry pixels and the other 192 are zero.
         Assert.Equal(new byte[] { 127, 255, 255, 0, 0, 127, 255, 255, 0 }, new[] { pd6[0], pd6[1], pd6[7999], pd6[8000], pd6[8191], pd6[8192], pd6[8193], pd6[16191], pd6[16192] });
+        // Apart from the corner byte, every filled byte is colour 15 throughout, 255, in both
+        // planes, and the 192 bytes after each filled part are all zero.
+        for (int i = 1; i < 8000; i++)
+        {
+            Assert.Equal(255, pd6[i]);
+            Assert.Equal(255, pd6[8192 + i]);
+        }
+        for (int i = 8000; i < 8192; i++)
+        {
+            Assert.Equal(0, pd6[i]);
+            Assert.Equal(0, pd6[8192 + i]);
+        }
     }
 
     [Fact]
@@ -125,15 +162,26 @@
         // The /2 switch announces half mode and prints the coordinates of the mismatched pair, x 2
         // and 3, before Ok.
         Assert.Equal(new[] { "HalfMode.", "(2,0)!=(3,0)", "Ok." }, Bmp6(folder, "pic.bmp /2"));
-        // Half mode also saves pic_half.bmp keeping the left pixel of each pair, so x 0 holds
-        // colour 1 and x 1 holds colour 2.
+        // Half mode also saves pic_half.bmp keeping the left pixel of each pair, so it is two by
+        // one, x 0 holds colour 1 and x 1 holds colour 2.
         using (var half = new Bitmap(Path.Combine(folder, "pic_half.bmp")))
-        {
-            Assert.Equal(C(1).ToArgb(), half.GetPixel(0, 0).ToArgb());
-            Assert.Equal(C(2).ToArgb(), half.GetPixel(1, 0).ToArgb());
-        }
+            Expect(half, 2, 1, 2);
         // Two pixels wide now: colours 1,2 and black padding.
         Assert.Equal(new byte[] { 96, 10 }, File.ReadAllBytes(Path.Combine(folder, "pic.pd6")));
+        // Four by two with a mismatch in each row: 3 and 4 open row 0, 9 and 10 close row 1.
+        // Mismatches print in row order, each with the x of both pixels and their row.
+        Picture(Path.Combine(folder, "two.bmp"), 4, 2, 3, 4, 5, 5, 6, 6, 9, 10);
+        Assert.Equal(new[] { "HalfMode.", "(0,0)!=(1,0)", "(2,1)!=(3,1)", "Ok." }, Bmp6(folder, "two.bmp /2"));
+        // The halved picture keeps the left pixel of each pair in both rows.
+        using (var half = new Bitmap(Path.Combine(folder, "two_half.bmp")))
+            Expect(half, 2, 3, 5, 6, 9);
+        // Rows 3,5 and 6,9 with black padding: plane one 208 and 144, plane two 26 and 106.
+        Assert.Equal(new byte[] { 208, 144, 26, 106 }, File.ReadAllBytes(Path.Combine(folder, "two.pd6")));
+        // When every pair matches, no coordinates are printed. Colours 2,7 and padding give 176
+        // and 26.
+        Picture(Path.Combine(folder, "same.bmp"), 4, 1, 2, 2, 7, 7);
+        Assert.Equal(new[] { "HalfMode.", "Ok." }, Bmp6(folder, "same.bmp /2"));
+        Assert.Equal(new byte[] { 176, 26 }, File.ReadAllBytes(Path.Combine(folder, "same.pd6")));
     }
 
     [Fact]
@@ -166,19 +214,48 @@
     }
 
     [Fact]
+    public void B4_Convert2KeepsRowAndPixelOrder()
+    {
+        string folder = Folders.New();
+        string src = Path.Combine(folder, "order.bmp"), dst = Path.Combine(folder, "order.chr");
+        // One column block, seven rows. Row 0 is 5, 6, 7, 1 from the left; rows 1 to 6 are in
+        // 2, 3, 4, 9, 10 and 15 throughout.
+        Picture(src, 4, 7, 5, 6, 7, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 9, 9, 9, 9, 10, 10, 10, 10, 15, 15, 15, 15);
+        Assert.True(Program.Convert2(src, dst, ""));
+        // Plane one holds the low bit pairs of rows 0 to 6, plane two the high pairs, and the
+        // 16-byte block ends in two zeros. Row 0 gives 109 and 84, with the left pixel in the top
+        // bits.
+        Assert.Equal(new byte[] { 109, 170, 255, 0, 85, 170, 255, 84, 0, 0, 85, 170, 170, 255, 0, 0 }, File.ReadAllBytes(dst));
+
+        // Fourteen rows fill a 32-byte block: 14 bytes per plane and four zeros at the end.
+        string src14 = Path.Combine(folder, "order14.bmp"), dst14 = Path.Combine(folder, "order14.chr");
+        int[] rowColours = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 15, 1, 2, 3, 4 };
+        var indices = new int[4 * rowColours.Length];
+        for (int i = 0; i < indices.Length; i++) indices[i] = rowColours[i / 4];
+        Picture(src14, 4, rowColours.Length, indices);
+        Assert.True(Program.Convert2(src14, dst14, ""));
+        Assert.Equal(new byte[]
+        {
+            85, 170, 255, 0, 85, 170, 255, 85, 170, 255, 85, 170, 255, 0,
+            0, 0, 0, 85, 85, 85, 85, 170, 170, 255, 0, 0, 0, 85,
+            0, 0, 0, 0
+        }, File.ReadAllBytes(dst14));
+    }
+
+    [Fact]
     public void B5_Convert3Recolours()
     {
         InFolder(folder =>
         {
-            Picture("in.bmp", 4, 1, 7, 2, 10, 5);
+            Picture("in.bmp", 4, 2, 7, 2, 10, 5, 5, 10, 2, 7);
             // Convert3 writes out.bmp in the working directory whatever destination it is given,
             // which is why this test runs in InFolder.
             Assert.True(Program.Convert3("in.bmp", "ignored.bmp", ""));
-            // Output pixels are compared with the expected index at the same x, so colour 7 at x 0
-            // must come out as colour 0 and colour 5 at x 3 stays 5.
+            // Output pixels are compared with the expected index at the same place, so colour 7
+            // at x 0 must come out as colour 0 and colour 5 at x 3 stays 5. Row 1 holds the same
+            // colours reversed, so it must come out reversed and the picture keeps its size.
             using (var o = new Bitmap("out.bmp"))
-                for (int x = 0; x < 4; x++)
-                    Assert.Equal(C(new[] { 0, 7, 2, 5 }[x]).ToArgb(), o.GetPixel(x, 0).ToArgb());
+                Expect(o, 4, 0, 7, 2, 5, 5, 2, 7, 0);
         });
     }
 
@@ -199,7 +276,9 @@
             // Cut reads the numbered frames from the working directory; no file has the name
             // passed to it.
             Program.Cut("ignored.png");
-            foreach (int i in new[] { 0, 158 })
+            // Every frame is read back, not only the first and last, so a frame skipped or saved
+            // twice in the middle of the run fails as well.
+            for (int i = 0; i < 159; i++)
                 using (var j = new Bitmap("j" + i.ToString("d4") + ".bmp"))
                 {
                     // A 96 by 162 crop starting at x 224, y 32 ends at 319 and 193, the last
